The generated Swagger entry for the application-status POST action is guaranteed to list JSON as a request content type, but nothing guarantees it as a response type. Make sure the entry always declares JSON responses too, keeping any media types already listed, so client authors can rely on it.

For the application-status POST action, the filter makes sure that operation.consumes carries "application/json" and then moves straight on to operation.responses. Nothing at that point looks at operation.produces. The header comment confirms this, because it promises only a "basic" security requirement and a JSON consumes entry. The response side of the content type is therefore whatever Swashbuckle put there, even though the 200 response is documented with a sample payload. If the response list lacks JSON, the entry describes a JSON request and stays silent about a JSON response.

I want to treat produces the way consumes is treated: create the list when it is null, then add "application/json" when it is absent. Replacing the list with a single JSON entry would be shorter, but it would drop other media types that the API probably still serves through its formatters, and the document would then claim less than the service offers. Adding only what is missing is the safer choice. It also belongs in this filter, which SwaggerConfig registers through c.OperationFilter, because a document-wide setting would touch operations that this class is meant to leave alone.

Take an operation whose produces is null. Today it stays null, and in Swagger 2.0 that means the operation inherits any document-level list. With the new check it becomes a list holding only "application/json", which overrides such a default for this one operation. If produces holds only "text/xml", it stays that way today, whereas afterwards it holds "text/xml" followed by "application/json". A list that already contains "application/json" comes out the same, with no duplicate and no reordering.

Contains compares strings exactly, so an entry with different casing would not count as a match; formatters probably use the lowercase form, so I accept that. The header comment has to mention produces as well, or it becomes incomplete. A test should pin down the null list, a list without JSON and a list that already has it, and should check that a non-matching operation keeps its produces value.

@@ -2,9 +2,9 @@
  * Rewrites the generated Swagger entry for the application-status POST action and leaves every
  * other operation unchanged. Swashbuckle calls Apply once per operation, and IsTargetOperation
  * filters out the rest. For the matching operation, Apply ensures a "basic" security requirement
- * and a JSON consumes entry are present. It then replaces the 200, 400, 401, 403, 404 and 500
- * responses with schemas taken from the schema registry. Only the 200 response gets a sample
- * payload, attached by reflection in SetResponseExample.
+ * and JSON consumes and produces entries are present. It then replaces the 200, 400, 401, 403,
+ * 404 and 500 responses with schemas taken from the schema registry. Only the 200 response gets
+ * a sample payload, attached by reflection in SetResponseExample.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,20 @@
             if (!operation.consumes.Contains("application/json"))
             {
                 operation.consumes.Add("application/json");
+            }
+
+            // Without a list of its own, the operation would inherit any document-level produces
+            // list, which may not name JSON.
+            if (operation.produces == null)
+            {
+                operation.produces = new List<string>();
+            }
+
+            // Media types that are already listed are kept, and "application/json" is added only
+            // when it is missing.
+            if (!operation.produces.Contains("application/json"))
+            {
+                operation.produces.Add("application/json");
             }
 
             if (operation.responses == null)
